A table data request whose table id does not fit the packet's 16-bit field is sent today with the id silently cut down, so it asks for a different table. Such a request should fail with an argument error naming the id. Ids that fit must be sent exactly as now.

Both kinds of entry write their table id through a plain `(short)tableData.IdTable` cast, once inside the row sub-packet and once for the whole-table one. Callers build these entries from an `(int)` value, so `IdTable` is most probably an int. Unless the project is built with overflow checks, which I doubt, the cast just drops the upper bits. Nothing fails on the sending side, and the receiver gets a well-formed request for the wrong table.

With id 65541 the present cast gives 5, so the packet asks for table 5. Under the new check the same id raises an `ArgumentException` whose text ends in 65541. Id 40000 is the subtler case: the cast gives -25536, which is the same 16 bits, and a receiver that reads the word as unsigned gets 40000 back. I can't tell from here how the other end reads it, so rejecting everything above `short.MaxValue` might break requests that work. I therefore accept everything from `short.MinValue` to `ushort.MaxValue` and convert it with `unchecked`, so 40000 still yields -25536 and a small id such as 5 still yields 5.

Sending the id in a wider field would remove the limit, but it changes the packet layout that the other side depends on, so that is out. Two inline checks would work but could drift apart. One private helper, `GetIdTableWord`, used by both branches keeps the rule the same for rows and whole tables. The check belongs at serialization, because the 16-bit limit comes from the packet and not from the entry objects.

The visible difference is that building the bytes now throws for an id outside that range; whoever sends the packet should probably be checked for how it handles that. A test should pin down both entry kinds: -32768, 5, 40000 and 65535 produce the same bytes as before, while 65536, 65541 and -32769 throw. The boundary values matter most, since an off-by-one there either refuses a valid id or lets 65536 through as 0.

@@ -58,13 +58,13 @@
 					{
 						bytes.Add(PacketUtils.CreateSubPacket(SUB_PACKET_TABLE_ROW,
 							new List<byte[]> { 
-							PacketUtils.GetWord((short)tableData.IdTable), 
+							PacketUtils.GetWord(GetIdTableWord(tableData)), 
 							PacketUtils.GetStringLV(((TerminalTableDataInfo_Row)tableData).IdRow)
 						}));
 					}
 					else if (tableData is TerminalTableDataInfo_Table)
 					{
-						bytes.Add(PacketUtils.CreateSubPacketInt16(SUB_PACKET_TABLE, (short)tableData.IdTable));
+						bytes.Add(PacketUtils.CreateSubPacketInt16(SUB_PACKET_TABLE, GetIdTableWord(tableData)));
 					}
 					else
 					{
@@ -75,6 +75,22 @@
 				}
 				return bytes;
 			}
+		}
+
+		/// <summary>
+		/// The table id takes one word in the packet. An id that needs more than 16 bits would turn
+		/// into the id of another table, so it stops serialization instead.
+		/// </summary>
+		private static short GetIdTableWord(TerminalTableDataInfo tableData)
+		{
+			int idTable = tableData.IdTable;
+			// Ids above short.MaxValue that still fit one word keep their bit pattern.
+			if (idTable < short.MinValue || idTable > ushort.MaxValue)
+			{
+				throw new ArgumentException(string.Format("Идентификатор таблицы не помещается в слово: {0}",
+					idTable));
+			}
+			return unchecked((short)idTable);
 		}
 
 		public override string ToString()
